SetProperty and SetAttribute do write the value in the browser, but the call can still fail afterwards on the .NET side. Both ask the JS runtime for a result of the same type as the value passed in. The JS helpers only assign and probably return nothing. So setting a number or bool, such as a canvas width, can throw once the DOM has already changed. For reference types, the null that comes back is quietly thrown away. A setter should finish normally once the write succeeds, and it should fail only when the JavaScript side itself fails.

Both setters follow the same pattern as the rest of the wrapper. They await the shared module import and then call the module function of the same name. The difference is the interop call they use. SetProperty calls module.InvokeAsync<T>("setProperty", target, property, value) and SetAttribute calls module.InvokeAsync<T>("setAttribute", target, attribute, value). The result is awaited and then thrown away, because both methods return a plain Task. Nothing in the method ever needs a value of type T. The generic argument is there only to describe the value going in, yet it also tells the runtime what to deserialize coming out.

That is the cause of the problem. JS interop treats InvokeAsync<T> as a request for a typed result. Whatever the JavaScript function returns is serialized and then deserialized into T. A setter like setProperty most likely does an assignment and returns undefined. Likewise, the DOM's own setAttribute returns undefined, so a thin wrapper around it probably returns nothing as well. The .NET side then has to turn "no value" into a T.

For a reference type such as string, that produces null, and the null is discarded without harm. For a non-nullable value type such as long, double or bool, System.Text.Json cannot turn a null into the type and throws. The awkward part is the order of events. The JavaScript has already run, so the element's property or attribute has changed, and then the awaited task faults. A caller doing SetProperty<long>(canvas, "width", 300) would see an exception even though the canvas is now 300 wide. A natural reaction to that exception is to retry or roll back, and either response is wrong here.

Take two example inputs. Under the present lines, SetProperty<double>(img, "width", 120.5) sets the width in the browser. The .NET side then fails while deserializing the missing return value into a double, so the Task faults. SetAttribute<string>(el, "title", "hello") also sets the attribute. That call completes only because a string can be null, and the returned null is discarded. Under the new lines, both calls complete normally once the JavaScript returns, and neither tries to read a result. The string case keeps working as it does now, and the value-type case stops failing.

The fix is to use the call that the file already uses for the same situation. RegisterResizeObserver has nothing to return and calls module.InvokeVoidAsync. The setters are in the same position. InvokeVoidAsync ignores whatever the function returns, so the setters no longer depend on the return value of the JS helpers. If setProperty someday returns something, the setter still works. Errors thrown inside the JavaScript still surface, because InvokeVoidAsync propagates a JSException just as InvokeAsync does. A setter that really fails still fails.

I consider two other options and reject both. The first is to have the JS helpers return the value they just set, so that InvokeAsync<T> has something to deserialize. That means changing a different file. It also makes every write pay for a round trip of data nobody reads. It would still break whenever T does not survive serialization cleanly, for example when the value is an IJSObjectReference. The second is to make the setters return the value, as Task<T>. That changes the public shape of the methods for no gain, since callers already hold the value they passed in. Switching to the void call leaves the signatures as they are.

The signatures of SetProperty<T> and SetAttribute<T> stay exactly the same, including the generic parameter and the Task return type. Any caller that compiles now still compiles. The generic parameter still matters for the argument, because the value is still passed as T to the interop call. The other callers in the program use GetIJSObjectReference, CreateAndLoadImage and GetProperty. Those methods really do need typed results, and I leave them alone. GetProperty and GetAttribute correctly use InvokeAsync<T>, because there the T describes the value coming back.

The header comment still describes the class correctly. It says callers pass handles back to read or write properties and attributes, and that remains true. No comment refers to the setters' return handling, so none needs to change. There is no change to the module path or the function names, so the JavaScript contract stays the same.

For edge cases, a nullable T such as long? used to work because null deserializes into it. It keeps working. A value that is itself an object reference is passed through as an argument exactly as before. If the module import has failed, the setters still rethrow that failure from awaiting moduleTask.Value, exactly as every other method does. I am not touching that path.

A test should pin the value-type case down. It should call SetProperty<long> on a canvas element's "width" and assert that the task completes without an exception. It should then read the value back with GetProperty<long> and expect the same number. A second case should do the same with SetAttribute<bool> or SetAttribute<int>, such as a numeric data attribute, and then check GetAttribute<string> for the string form the DOM stores. A third case keeps the current behaviour covered. It sets a string property and confirms that it is both set and read back.

@@ -34,7 +34,7 @@
     public async Task SetProperty<T>(IJSObjectReference target, string property, T value)
     {
         var module = await moduleTask.Value;
-        await module.InvokeAsync<T>("setProperty", target, property, value);
+        await module.InvokeVoidAsync("setProperty", target, property, value);
     }
 
     public async ValueTask<T> GetAttribute<T>(IJSObjectReference target, string attribute)
@@ -46,7 +46,7 @@
     public async Task SetAttribute<T>(IJSObjectReference target, string attribute, T value)
     {
         var module = await moduleTask.Value;
-        await module.InvokeAsync<T>("setAttribute", target, attribute, value);
+        await module.InvokeVoidAsync("setAttribute", target, attribute, value);
     }
 
     public async ValueTask<IJSObjectReference> CreateElement(string type)
